Marker text is drawn at the requested size even when it is wider than its bitmap, so long labels or prices lose their ends. Callers need a way to limit how much of the bitmap's width the text may take, with wider text shrunk to fit. Calls that set no limit must draw as they do now.

DrawTextOnBitmap sets paint.TextSize to value and never compares the result with the bitmap it draws on. The bitmap is fixed by resId, while the text, typeface and textSize all come from the caller, so nothing ties the width of the string to the width of the image. Since the text is centred, a string that is too wide runs over both sides and the canvas drops what falls outside. A large font size in the user's settings probably makes this worse, because the text grows with it and the image does not.

I want the limit to be a share of the bitmap width, because a caller knows a resource id and not the decoded pixel width. It goes last in the signature as maxWidthRatio, with a default of 0 meaning no limit. The pin code calls this method in two ways, one passing both offsets by position and one stopping after the text size, and both still compile and skip the new branch. Always shrinking to the full width would need no option, but it would change markers nobody asked to change, and it would ignore any border in the artwork.

The measurement has to come after SetTypeface, since the typeface affects the width. Take a canvas 96 pixels wide, a value of 30 and a string that measures 120. Today it is drawn at size 30 and overflows by 24 pixels in total. With a ratio of 0.8 the allowed width is 76.8, so the size becomes 30 * 76.8 / 120 = 19.2. A string measuring 60 is under the limit and stays at 30, so short text is never enlarged.

Glyph widths may not scale perfectly with text size because of hinting, so the result can be off by a fraction of a pixel; a ratio a little below 1 absorbs that. The limit covers width only and does not account for deltaX, so a caller that shifts the text should choose a smaller ratio, and the remarks say so. A test should pin down that omitting the ratio gives the same pixels as before, that short text keeps its size under a limit, and that long text ends up within the allowed width apart from that small rounding.

@@ -14,7 +14,11 @@
         /// Decodes a drawable resource and draws text at its centre; returns null for resId 0, and
         /// the plain bitmap when the text is empty or decoding fails.
         /// </summary>
-        public static Bitmap DrawTextOnBitmap(Context context, int resId, string text, Color color, Typeface typeface, float textSize, float deltaX = 0, float deltaY = 0)
+        /// <remarks>
+        /// A maxWidthRatio above 0 shrinks text wider than that share of the bitmap width (1 is the
+        /// full width); 0 means no limit. deltaX is not taken into account.
+        /// </remarks>
+        public static Bitmap DrawTextOnBitmap(Context context, int resId, string text, Color color, Typeface typeface, float textSize, float deltaX = 0, float deltaY = 0, float maxWidthRatio = 0)
         {
             if (resId == 0)
             {
@@ -55,6 +59,18 @@
             paint.TextSize = value;
 
             paint.SetTypeface(typeface);
+
+            // shrink text that is too wide; measured here because the typeface affects the width
+            if (maxWidthRatio > 0)
+            {
+                var maxWidth = canvas.Width * maxWidthRatio;
+                var textWidth = paint.MeasureText(text);
+
+                if (textWidth > maxWidth)
+                {
+                    paint.TextSize = value * maxWidth / textWidth;
+                }
+            }
 
             // text alignment
             paint.TextAlign = Paint.Align.Center;
